Matching a list whose elements are all RExpression only finishes when the scan reaches the empty list. A circular list, whose tail leads back to one of its own cells, never gets there, so the match runs forever if every element passes the check. Please make such a list simply fail to match, giving the same empty result as any other list that does not fit. This has to hold as well when an element check yields several frames and the scan carries on separately for each. Lists that do end must match exactly as they do now.

The scan in MatchSequence is a loop that runs while exp is not Compound.nil. Each round checks exp.car with MatchItem, and if the result is not KStream.theEmptyStream it moves on with exp = exp.cdr. The only ways out are reaching the empty list, meeting an element that fails, or handing the rest of the work to flatmap. Nothing in the loop asks whether the cell it has just moved to is one it has already consumed.

That matters for a circular list. If every element is an RExpression, no check fails, and because the tail leads back into the list, exp never becomes Compound.nil. The matcher then spins without giving an answer. Whether user code can build such a list depends on how freely Compound cells can be changed elsewhere, which I still have to check, but cdr is a plain step to another Compound and nothing here rules out a loop.

The smallest case is one cell whose car is a valid element and whose cdr is the cell itself. Today the check passes, exp = exp.cdr gives the same cell, and the loop repeats the same round for ever. The right answer is that this is not a list of the accepted kind, since it has no last element. KStream.theEmptyStream is the natural result: the loop already treats it as the sign that an element did not match, so callers need no new case and no new exception.

I want to notice the loop with a second pointer that follows the scan at half speed. I call it trail. It starts on the first remaining cell and moves one cell for every two that exp moves, with a boolean, trailDue, remembering whose turn it is. After each step I compare the two. On a list that ends, trail is always strictly behind exp, so they never meet. On a circular one both end up inside the loop, the distance between them grows by one every second step, and sooner or later it is a whole number of turns.

The one-cell case now stops at once: after the first element exp is back on the cell where trail stands, and the result is the empty stream. Take also three cells a, b and c, where c leads back to b. After the first element exp is on b and trail on a. After the second exp is on c, which is not a, and trail moves to b. After the third exp is on b again, trail is there too, and the match fails. Under the present code that same input goes from b to c and back without end.

For an ordinary list of two cells, the first step puts exp on the second cell and the next puts it on Compound.nil, while trail is compared both times on the first cell. Neither comparison is a hit, the loop condition ends the scan, and the path after it is what it was. An empty list does not enter the loop at all, so the pointer never plays a part there.

The comparison has to be about identity, not content. A list such as (a a) holds equal elements in two different cells and is perfectly fine. I do not know from here whether Compound gives == a meaning of its own, so I use object.ReferenceEquals in a small helper, IsRevisited, whose name says what is being asked. A cell that turns up twice along the cdr chain can only mean a circular list, so there is no risk of turning away a good one.

The part that is easy to miss is the flatmap branch. When an element check gives more than one frame, the loop returns and the rest of the scan is started again through call with label 0, from a state holding exp, iseg, env and globals. If the pointer lived only in local variables, every resumption would begin with a new one. Should every element branch, each scan would consume a single cell before handing over, and any loop longer than one cell would slip through. So trail and trailDue have to travel in the state as well.

I keep them as two plain values rather than a small guard object. The same state array serves every frame that flatmap feeds in, so a mutable object in it would be moved along by several scans at once and could report a meeting that never took place. A cell reference and a boolean are copied into parameters on each resumption, and each branch then moves its own. I also put them after the four present entries, so the positions already in use keep their meaning.

MatchSequence and call are public, so I leave both signatures alone. MatchSequence becomes the way to start a fresh scan, and the loop moves into a private ScanSequence that takes the pointer as well. In call, a state with only the four old entries still works: it goes through MatchSequence and starts a new pointer at the remaining list. The class hands such states to GenericInternalFunction, and one may probably outlive the moment it was made, so accepting the shorter form is cheap insurance. DeclarationsFile only defines the type through DefineSegment and forces the solutions, and it is not affected.

I did consider walking the whole list once before matching and rejecting a circular one there. It would be simpler, but it reads every cell a second time, even when the first element already fails, and a direct call to MatchSequence would go round it. Keeping a set of visited cells would also work, but it grows with the list and would have to be copied for every frame. The trailing pointer costs one comparison per element and takes constant space.

Tests should pin down a cell that leads to itself, a loop over the whole list, and a loop behind a leading element, all giving KStream.theEmptyStream. Beside them belong the empty list, lists with an odd and an even number of elements, and one with repeated equal elements, all still matching. The resumption deserves its own test: calling label 0 directly with a circular remainder, once with the four-entry state and once with the longer one, and expecting the empty stream from both.

@@ -1,8 +1,10 @@
 /*
  * Defines a type constructor that accepts a list whose elements are all of type RExpression, the
- * empty list included. It binds ParserSymbols.XSymbol to a segment atom spanning the consumed
- * elements. Matching scans left to right from an empty frame, and when an element check yields
- * more than one frame, the rest of the scan continues for each through call with label 0. Setup
+ * empty list included. A circular list has no last element and does not match. The constructor
+ * binds ParserSymbols.XSymbol to a segment atom spanning the consumed elements. Matching scans
+ * left to right from an empty frame, and when an element check yields more than one frame, the
+ * rest of the scan continues for each through call with label 0, whose state also carries the
+ * trail that is used to notice a circular list. Setup
  * installs a DualModeClosure with id 0 under GetAccessor and one with id 1 under ResTo.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_efdmbsbujpot_mtq
@@ -41,6 +43,17 @@
     
 	  public Flowable MatchSequence( Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals )
 	  {
+		// A fresh scan has consumed nothing yet, so the trail starts on the first remaining cell.
+		return ScanSequence( exp, iseg, cframe, exp, false, env, globals );
+	  }
+
+	  // Scans the list from exp with a trail behind it. The trail moves one cell for every two that
+	  // exp moves, so on a circular list exp comes round to it again, and on a list that ends it
+	  // never does. trailDue tells whether the trail moves with the element consumed next.
+	  private Flowable ScanSequence( Compound exp, Compound iseg, Frame cframe,
+	                                 Compound trail, bool trailDue,
+	                                 Environment env, Globals globals )
+	  {
 		
 		Flowable new_frame = null;
 
@@ -58,13 +71,26 @@
 			if ( new_frame != KStream.theEmptyStream )
 			{
 				exp = exp.cdr;
+				if ( IsRevisited( exp, trail ) )
+				{
+					// The list is circular: it never reaches the empty list, so it cannot match.
+					return KStream.theEmptyStream;
+				}
+				if ( trailDue )
+				{
+					trail = trail.cdr;
+				}
+				trailDue = ! trailDue;
 				if ( new_frame.isSingletonStream() )
 				{
 					tail = (Frame) new_frame.getHead();
 				}
 				else
 				{
-                    return new_frame.flatmap(new GenericInternalFunction(this, 0, new object[] { exp, iseg, env, globals }));
+                    // The trail goes along, because a scan that branches on every element would
+                    // otherwise start a new one each time and never notice a longer cycle.
+                    return new_frame.flatmap(new GenericInternalFunction(this, 0,
+                                    new object[] { exp, iseg, env, globals, trail, trailDue }));
 				}
 			}
 			else
@@ -76,6 +102,13 @@
             end.setEnd(exp);
 		}
 		return FinishSequence(exp, cframe, env, globals);
+	  }
+
+	  // True when the scan has come back to the cell the trail stands on. Cells are compared by
+	  // identity, since different cells of one list may well hold equal elements.
+	  private static bool IsRevisited( Compound exp, Compound trail )
+	  {
+		return object.ReferenceEquals( exp, trail );
 	  }
 
 	  public Flowable MatchItem( Sexp exp, Frame cframe, Environment env, Globals globals )
@@ -108,12 +141,25 @@
             switch (label)
             {
                 case 0:
-                    // Label 0 resumes the scan with the remaining list, the segment start, env and
-                    // globals from state, and arg as the new frame. Other labels return null.
-                    retval = MatchSequence((Compound)state[0],
-                                    (Compound)state[1],
-                                    (Frame)arg,
-                                    (Environment)state[2], (Globals)state[3]);
+                    // Label 0 resumes the scan with the remaining list, the segment start, env,
+                    // globals and the trail from state, and arg as the new frame. Other labels
+                    // return null.
+                    if (state.Length > 4)
+                    {
+                        retval = ScanSequence((Compound)state[0],
+                                        (Compound)state[1],
+                                        (Frame)arg,
+                                        (Compound)state[4], (bool)state[5],
+                                        (Environment)state[2], (Globals)state[3]);
+                    }
+                    else
+                    {
+                        // A state without a trail starts a new one at the remaining list.
+                        retval = MatchSequence((Compound)state[0],
+                                        (Compound)state[1],
+                                        (Frame)arg,
+                                        (Environment)state[2], (Globals)state[3]);
+                    }
                     break;
                 default: retval = null; break;
             }
